Still images saved through the image helpers give the caller no say over the balance between file size and picture fidelity. A JPEG always comes out at whatever quality GDI+ picks, and there is no getter for PNG, the obvious lossless compressed choice. Let callers pass a quality from 0 to 100 to SaveImageToFile, applied to JPEG and ignored by other formats, and let them ask for PNG as they ask for BMP, JPEG and GIF. A quality outside the range should be rejected for every format. Existing three-argument saves must behave exactly as now.

SaveImageToFile today takes an image, a file name and a format, casts each one and calls the Image.Save overload that accepts an ImageFormat. That overload has no room for encoder settings, so the only thing a caller decides is the container. For JPEG this matters, because the format is lossy and its quality level determines both the size of the file and how visible the artefacts are.

The class already deals with EncoderParameters objects. DisposeEncoderParameters releases one, and the comment just after SaveImageToFile describes handing out the Param array of another. Yet the save helper itself cannot accept such an object, so whoever builds one has to call GDI+ directly, probably from elsewhere in the class. The pieces for a quality setting are half present and simply do not meet in the save path.

The format getters have a related gap. Bmp keeps every pixel but is large, Jpeg loses detail, and Gif is limited to a palette. A captured frame that should stay exact without taking the space of a bitmap has no good option among them. ImageFormat.Png fills that hole and belongs to the same question as the quality value: how much fidelity the caller wants for how many bytes. I therefore treat both as one change.

I want the quality as an overload of SaveImageToFile rather than as a fourth parameter with a default. A default would need a special number meaning "let GDI+ decide", and that number would then have to be excluded from the range check and explained. With an overload, the three-argument body stays as it is and existing calls keep binding to it, so their output cannot shift by accident.

Another route is to add only a helper that accepts an encoder and parameters, leaving each caller to find the codec and fill the slot. I do want that thin helper, because it follows the cast-and-call style of the neighbouring adapters and suits someone with settings of their own. On its own, though, it would push the codec search and the disposal into every place that merely wants quality 90, so the overload takes care of both.

The overload decides whether quality applies by asking ImageFormat.Jpeg.Equals(format). ImageFormat compares by its GUID, so a separate instance describing JPEG counts as well as the shared one returned by GetJpegImageFormat. Anything else goes to the three-argument method untouched. That includes null and objects of the wrong type, which then fail there just as they do now: a null with the library's argument error, a wrong type with InvalidCastException.

Take a save to frame.jpg in JPEG format. At present the helper runs Save with the file name and the ImageFormat, and no quality figure appears anywhere. With the new overload and a quality of 90, the method looks up the JPEG encoder, builds an EncoderParameters with one entry holding 90 under Encoder.Quality, saves with both and disposes the parameters. A call without the 90 still takes the old path.

Now take the same image saved as PNG with a quality of 50. The value is within range, the format is not JPEG, and the call becomes an ordinary three-argument save, so the file matches what that save writes. I prefer ignoring the number to throwing, since a caller that lets the user pick a format can then pass one quality setting along without branching on the choice first.

Out-of-range values deserve a clear answer. A quality of 101 or -1 raises ArgumentOutOfRangeException naming the quality argument and carrying the offending value. The check comes before the format test, so a bad number fails for PNG as well as for JPEG. Otherwise a wrong setting would stay hidden until the day somebody switches format. The ends are inclusive: 0 and 100 are both accepted, and the two constants keep the comparison and the message in step.

The file's opening comment says that no adapter validates input, and that stops being true once this check exists. It has to name the exception. It also says that most adapters make a single call, which remains correct, but the image helpers now include some that choose a codec and assemble settings, so a short sentence about them keeps the summary honest. The comment on the format getters should likewise mention both ways of saving and which format heeds the quality.

Finding the encoder means walking ImageCodecInfo.GetImageEncoders and comparing each FormatID with the GUID of the requested format. If nothing matches, the search returns null, and Image.Save then raises ArgumentNullException for the missing encoder. I leave that to the library, as the other adapters do. Falling back silently to a save without the quality would be worse, because the caller would believe the setting had been honoured. On Windows the JPEG encoder ships with GDI+, so this is a remote case.

Two details of GDI+ need care. The quality goes into EncoderParameter as a long, so I cast it explicitly and leave no doubt about which constructor is meant. The parameter object also owns unmanaged memory, which is why the save sits inside try and finally, with DisposeEncoderParameters in the finally block. A failed write, such as an ExternalException for a folder that cannot be written to, then still releases it before the exception travels on.

Tests should pin the routing first. Saving a detailed bitmap as JPEG at 10 and again at 95 ought to give two readable JPEG files, the first smaller than the second. Saving as PNG with any valid quality should load back with identical pixels for an ordinary 32-bit image. The values -1 and 101 should throw for both formats and leave no file behind, while 0 and 100 should succeed. A three-argument JPEG save should still produce a JPEG.

Nothing changes for the user until the code that saves frames starts passing a quality or asking for PNG, and where that choice is offered still has to be checked separately. The additions are internal and static like the helpers around them, and they need no new using directive, because the codec and parameter types live in System.Drawing.Imaging, the namespace ImageFormat already comes from. I write Encoder with its full namespace, since such a plain name could easily clash with another imported type.

@@ -2,10 +2,12 @@
  * Gathers small static adapters that let the rest of VideoEditSlave work with DirectShow, GDI+,
  * WinForms, file and collection objects through untyped object references. Most adapters cast
  * their argument to one concrete type and then make a single call, property read or property write
- * on it, returning whatever that call returns. None of them keeps state or validates input. A
- * wrong runtime type therefore shows up as InvalidCastException, and a null reference usually as
- * NullReferenceException or the library's own argument error. The resource getters return message
- * text from the generated Resources class, typed as object.
+ * on it, returning whatever that call returns. None of them keeps state, and apart from the
+ * quality range check in SaveImageToFile none validates input. A wrong runtime type therefore
+ * shows up as InvalidCastException, and a null reference usually as NullReferenceException or the
+ * library's own argument error. A few still image helpers do more than a single call: they pick a
+ * GDI+ encoder and build its settings. The resource getters return message text from the generated
+ * Resources class, typed as object.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,14 @@
     public sealed partial class VideoEditSlave : IDisposable
     {
         /// <summary>
+        /// Inclusive bounds of the quality accepted when saving a still image. They match the range
+        /// of the GDI+ JPEG encoder.
+        /// </summary>
+        private const int MinStillImageQuality = 0;
+
+        private const int MaxStillImageQuality = 100;
+
+        /// <summary>
         /// Returns the resource entry as object, so callers can pass it along without a string
         /// cast. The other resource getters in this class follow the same pattern.
         /// </summary>
@@ -447,8 +457,9 @@
         }
 
         /// <summary>
-        /// The shared ImageFormat instances are returned as object, so they can be handed to
-        /// SaveImageToFile, which casts them back to ImageFormat.
+        /// The shared ImageFormat instances are returned as object, so they can be handed to either
+        /// SaveImageToFile overload, which casts them back to ImageFormat. Of these formats only
+        /// JPEG makes use of a quality value.
         /// </summary>
         internal static object GetBmpImageFormat()
         {
@@ -458,6 +469,14 @@
         internal static object GetJpegImageFormat()
         {
             return ImageFormat.Jpeg;
+        }
+
+        /// <summary>
+        /// PNG compresses without loss, so it suits frames that must keep their exact pixels.
+        /// </summary>
+        internal static object GetPngImageFormat()
+        {
+            return ImageFormat.Png;
         }
 
         internal static object GetGifImageFormat()
@@ -483,6 +502,39 @@
         }
 
         /// <summary>
+        /// Saves a JPEG at the given quality, from 0 (smallest file) to 100 (best picture). Every
+        /// other format ignores the value and is saved as by the overload without it. A quality
+        /// outside the range throws ArgumentOutOfRangeException whatever the format.
+        /// </summary>
+        internal static void SaveImageToFile(object image, object fileName, object format, int quality)
+        {
+            if (quality < MinStillImageQuality || quality > MaxStillImageQuality)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "quality",
+                    quality,
+                    "Image quality must be between " + MinStillImageQuality + " and " + MaxStillImageQuality + ".");
+            }
+
+            if (!ImageFormat.Jpeg.Equals(format))
+            {
+                SaveImageToFile(image, fileName, format);
+                return;
+            }
+
+            object encoder = FindImageEncoder(format);
+            object parameters = CreateQualityEncoderParameters(quality);
+            try
+            {
+                SaveImageWithEncoder(image, fileName, encoder, parameters);
+            }
+            finally
+            {
+                DisposeEncoderParameters(parameters);
+            }
+        }
+
+        /// <summary>
         /// Returns the Param array of the EncoderParameters so the caller can assign
         /// EncoderParameter entries into its slots.
         /// </summary>
@@ -494,6 +546,43 @@
         internal static void DisposeEncoderParameters(object parameters)
         {
             ((EncoderParameters)parameters).Dispose();
+        }
+
+        /// <summary>
+        /// Builds an EncoderParameters with the quality as its only entry. The caller releases it
+        /// with DisposeEncoderParameters.
+        /// </summary>
+        internal static object CreateQualityEncoderParameters(int quality)
+        {
+            EncoderParameters parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the installed GDI+ encoder for the format, or null when there is none.
+        /// </summary>
+        internal static object FindImageEncoder(object format)
+        {
+            Guid formatId = ((ImageFormat)format).Guid;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == formatId)
+                {
+                    return codec;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Image.Save throws ArgumentNullException for a null encoder, so a failed
+        /// FindImageEncoder lookup surfaces here.
+        /// </summary>
+        internal static void SaveImageWithEncoder(object image, object fileName, object encoder, object parameters)
+        {
+            ((Image)image).Save((string)fileName, (ImageCodecInfo)encoder, (EncoderParameters)parameters);
         }
 
         /// <summary>
